The outpatient event names its AmbulanceCardRecords attribute for use in paths, but it offers no typed way to read that collection from an event object. Code that has already fetched the card records still has to look the field up by name and cast it. Card records should be readable directly from the event as a child list, like its other child collections, with the comments kept accurate.

The AmbulanceCardRecords region declares two things: the constant cAmbulanceCardRecords, whose value is "AmbulanceCardRecords", and sicAmbulanceCardRecords, a StepString built from that constant. The comment on the constant says outright that no typed accessor reads the attribute. So the entity supports one half of the job, building paths, and leaves the other half to the caller. That half is in real use, because client code already adds sicAmbulanceCardRecords to its fetch paths. Whoever then wants the loaded records has to index the field collection by name and cast the result.

I want a read-only AmbulanceCardRecords property of type ChildList that returns the field object itself, cast from Fields[cAmbulanceCardRecords]. The header comment describes typed accessors for the event's many child collections, and the sic prefix on the step marks this attribute as probably one of them. Returning the field's Value would be the pattern for a reference, which is wrong for a collection that callers enumerate and count. I also leave out a setter, since the list belongs to the event and callers should change its contents rather than replace it.

Take an event with two card records. Today the expression ambulanceEvent.AmbulanceCardRecords does not compile, because the class has only the constant and the step. With the property it yields the child list, and its Count should be 2. For an event without card records I expect an empty list with a Count of 0, although that depends on how the framework creates the field. If the attribute were described as something other than a child list, the cast would throw an InvalidCastException at the first read. I prefer that to an "as" cast, which would hand back null and move the failure somewhere less obvious. The entity description still has to be checked to confirm that the attribute really is a child list.

Two comments become false once the property exists. The one on the constant has to go, and the new property gets a summary that ties it to sicAmbulanceCardRecords. The header says that the names declared near the end have no accessors, so I narrow that statement to cPatientAge, ContractCost and DiscountSize. These three are produced by CalculateAttribute, and I leave them alone: they are calculated values rather than collections, and their accessors would need a decision about value types that this need does not call for.

The constant and the step keep their names and values, so existing fetch paths resolve as before. A test should create an event, add a card record through the new property, and assert that the property returns the same object as the field named by cAmbulanceCardRecords and that its Count goes from 0 to 1. That pins down both the attribute name and the choice of the field object over its Value.

@@ -3,8 +3,8 @@
  * kernel factory overrides and attribute names. It also gives typed accessors for the
  * ListOfDestination reference and the event's many child collections. Every accessor resolves its
  * attribute by the string constant next to it, and each StepString wraps that constant for
- * building paths such as those in GetRequiredAttributes. The names declared near the end have no
- * accessors; the cPatientAge, ContractCost and DiscountSize values are produced by
+ * building paths such as those in GetRequiredAttributes. The cPatientAge, ContractCost and
+ * DiscountSize names declared near the end have no accessors; their values are produced by
  * CalculateAttribute. Objects are obtained through the two GetInstance overloads, new or by
  * primary key.
  */
@@ -529,11 +529,18 @@
         #region AmbulanceCardRecords
 
         public static readonly StepString sicAmbulanceCardRecords = new StepString(cAmbulanceCardRecords);
-        /// <summary>
-        /// Only name constants are declared; no typed accessor reads this attribute.
-        /// </summary>
         public const String cAmbulanceCardRecords = "AmbulanceCardRecords";
-
+        /// <summary>
+        /// This reads the same attribute that sicAmbulanceCardRecords names in fetch paths, so
+        /// records loaded through such a path can be taken from the event directly.
+        /// </summary>
+        public ChildList AmbulanceCardRecords
+        {
+            get
+            {
+                return (ChildList)Fields[cAmbulanceCardRecords];
+            }
+        }
         #endregion
 
         #region cPatientAge
